While the external updater process is still running, a request that arrives more than ten minutes after the last download stamp starts a fresh download. If the package is still on disk, moving the new file onto it fails with an error. If it is gone, a second updater is started alongside the first. Requests should simply get 426 until that updater has finished.

The middleware checks for a running updater only as part of one compound condition: no updater running and webservice.zip present. When an updater is running, that condition is false, and control falls through to the ten-minute stamp check. The stamp is the only thing that decides whether a download starts, and it knows nothing about the updater. So once the stamp is older than ten minutes, a running updater does not stop a new download. The updater can outlive the window if it is slow, or if the host is restarted while it is still working.

Take two examples with an updater running. First, the stamp is twelve minutes old and webservice.zip still exists. Today ts.TotalMinutes is 12, isValidTime stays true, a new stamp is written and the package downloads to webservicetemp.zip. File.Move then throws, because webservice.zip already exists, and the request fails instead of getting 426. Second, the same case but the updater has already consumed and removed webservice.zip. Today the move succeeds and a second updater is launched next to the first. With the change, both cases return 426 at once, with no download and no new stamp. With a seven-minute stamp the result is 426 both before and after.

I split the process check into its own early exit right after GetProcessesByName. If any "VelviMex.Updater" process exists, the response is 426 and nothing else happens. The existing branch then only needs File.Exists(webServiceFile), because that point is reached only when no updater runs. I prefer this to letting File.Move overwrite the destination. Overwriting would swap the package under a running updater and still start a second one. Checking the stamp first would keep the same hole once the window expires. The early exit sits after the marker file is created, so that behaviour is unchanged. It also sits before the stamp is read, so a running updater never refreshes the stamp.

I also extend the header comment so it says that requests get 426 while an updater runs. A test should start a process under the updater's name, then check two cases with an expired stamp, one with webservice.zip present and one without. Each should return 426 and leave both the stamp and the package directory untouched.

@@ -2,8 +2,9 @@
  * Holds requests while the web service version is lower than the version reported for the system,
  * and downloads the new package for an external updater process. A marker file under Updating
  * records when a download started, so requests within ten minutes get 426 without a second
- * download. Once a package exists and no updater is running, the updater is launched and the host
- * is stopped.
+ * download. While an updater is running, requests get 426 and nothing is downloaded, whatever the
+ * age of the marker. Once a package exists and no updater is running, the updater is launched and
+ * the host is stopped.
  */
 using System.Diagnostics;
 using System.Net;
@@ -61,10 +62,18 @@
             }
 
             string downloadedfilepath = string.Empty;
+            // A running updater owns the package, so the request is refused without downloading
+            // again or starting a second updater, however old the marker is.
+            Process[] processCollection = Process.GetProcessesByName("VelviMex.Updater");
+            if (processCollection.Length > 0)
+            {
+                httpContext.Response.StatusCode = 426;
+                return Task.CompletedTask;
+            }
+
             // A finished package with no running updater means an earlier download completed, so
             // the updater is launched and this host is stopped.
-            Process[] processCollection = Process.GetProcessesByName("VelviMex.Updater");
-            if (processCollection.Length == 0 && File.Exists(webServiceFile))
+            if (File.Exists(webServiceFile))
             {
                 ProcessStartInfo process = new ProcessStartInfo(Path.Combine(hostingEnvironment.ContentRootPath,
                                                                  "Updating\\Updater\\VelviMex.Updater.exe"));
